When several teams return from battle together, the reward popup shows one team at a time and gives no hint that more are queued. Let the popup optionally show how many other teams' rewards are still waiting, so players know to keep confirming. Screens without this display must keep working.

Rewards wait in teamIDs and battleRewards, and the popup has one label for a team, labelTeamNum, plus the heros sprites. None of these fields presents the length of the queue. BattleBeforeController hands teams over one at a time through AddTeamValue, so several can be out at once and finish close together. A player who confirms one reward then gets another popup without warning.

The number is already available: the team on screen probably stays in battleRewards until its closing tween finishes, so the waiting count is battleRewards.Count - 1. I prefer deriving it from the list to keeping a separate counter, which could drift from the queue. I also prefer a separate label to appending the count to labelTeamNum, because that label identifies the team and mixing the two numbers would be confusing. The new label has to be optional, since existing scenes have nothing assigned to it; when it is null, the refresh returns at once.

The refresh belongs at the end of ShowNext, after the block that fills the popup and outside it. A reward that arrives while another popup is open should still raise the number, even though its own content is not displayed yet. The same call should cover moving on to the next queued team, provided the finished entry is dropped from the list before ShowNext runs; that order has to be checked in the tween's finish handler.

With three entries in battleRewards, the player today sees nothing about the other two; with the label assigned, it reads "+2". If a fourth reward arrives before the first is confirmed, it becomes "+3". With a single entry the count is 0, and the label is hidden rather than showing "+0". A test should pin down these cases, the drop from "+2" to "+1" after one popup closes, and a run with no label assigned.

@@ -38,6 +38,11 @@
     public List<List<BattleReward>> battleRewards = new List<List<BattleReward>>();
     public UITweener tweener;
     public UILabel labelTeamNum;
+    /// <summary>
+    /// Optional. Shows how many other teams' rewards wait behind the one on screen; hidden when
+    /// there are none.
+    /// </summary>
+    public UILabel labelWaitingNum;
     public UISprite[] heros = new UISprite[5];
     /// <summary>
     /// Set from the moment a team's popup opens until its closing tween finishes (or the object is
@@ -194,6 +199,20 @@
                 heros[i].MakePixelPerfect();
             }
         }
+        // Outside the check above, so a reward that only joins the queue also updates the count.
+        RefreshWaitingNum();
+    }
+
+    void RefreshWaitingNum()
+    {
+        if (labelWaitingNum == null)
+        {
+            return;
+        }
+        // The team on screen stays in the queue until its popup has closed, so it is not counted.
+        int waiting = battleRewards.Count - 1;
+        labelWaitingNum.gameObject.SetActive(waiting > 0);
+        labelWaitingNum.text = "+" + waiting;
     }
 
 
